The basic member search panel cannot start a search by itself from the keyboard: a user who types a last name has to leave the text box to search. Pressing Enter in any of the panel's text boxes should run the search with what has just been typed and without asking for auto-close. Holding the key must not repeat it, and a hosting form's default button must keep Enter. However a search is started, both date ranges should be checked together, with the cursor moving to the first invalid one, so that users need not discover mistakes one at a time.

This panel is built for quick typing. SetInitialCursorPosition puts the cursor in tbLastName, so the natural sequence is to type a name and press Enter. Nothing in the panel reacts to that key. Search is a public method that waits for somebody else to call it, and the panel never calls it on its own account.

The second weakness is in Search itself. It calls ValidateChildren on uoStartDateRange and returns at once if that fails, so uoEndDateRange is not even asked. It also returns without moving the cursor. Someone searching from a text box stays in that text box and has to work out which range stopped the search, and a second mistake only surfaces on the next attempt.

The two belong together. Once Enter starts a search, the user's hands are on the keyboard and the focus is in a text box. A refused search that leaves the focus there is a dead end, so refusing has to lead to the field that needs attention. That is why I treat the validation in Search as part of the keyboard work and not as a separate clean-up.

For catching the key I prefer overriding ProcessCmdKey to attaching a KeyDown handler to each text box. Enter is a key that WinForms may treat as a dialog key before an ordinary KeyDown is raised, and a Telerik text box hosts an inner editor, which makes per-control events less predictable. ProcessCmdKey travels from the focused control up through its parents, so one override on the panel covers all of them. Returning true also ends the processing of that key press, so the inner editor does not get to beep at it.

The override must be narrow. Enter in a drop-down can confirm a highlighted item, and the range controls or the status list may have their own use for it. So I keep an explicit list of the nine text boxes that already share the text context menu and act only when one of them has the focus. I test with ContainsFocus and not Focused, because the focus may sit on an editor inside the text box. Everywhere else the key goes to the base class as it does now.

I type that list as Control and leave the SetFieldContextMenu calls alone. Folding both into one loop looks tempting, but the parameter type of that service method would have to be checked first, and the gain is only a few lines. The list starts empty and is filled in InitializeEnd. Until then no text box can match, so an early Enter falls through to the base class and does not reach Search on a panel whose set-up is incomplete.

The focus stays in the text box when Enter is pressed, and that matters for data binding. If the binding writes to the view model only when the control is validated, the view model would still hold the old text. I therefore ask the binding on Text to write its value before searching. I expect BindingService to create ordinary WinForms bindings, though that still has to be checked. If it does not, the lookup returns null and the null-conditional call does nothing.

Search takes an isAutoClose flag, and the panel has no basis for choosing true. I pass false, so a search started with Enter does not ask for auto-close and the user can refine the criteria. The program obtains this control through its export as IWorkspaceSearchUserControl, and the signature of Search stays as it is, so any host that passes its own flag continues to do so.

A host may already have a default button. If the form returned by FindForm has an AcceptButton, Enter belongs to that button today, and it may well carry the host's own auto-close choice. Taking the key first would silently override that. So the panel steps aside whenever an AcceptButton exists, and only fills the gap where there is none.

Take "Smith" typed into tbLastName on a form without a default button. Today the key value 13, which is Keys.Enter, passes through the panel and no search starts here. With the override the value matches, tbLastName is found as the focused box, its text is written through the binding and Search(false) runs. With Shift held the value is 65549, which is not equal to Keys.Enter, so that combination goes to the base class. Comparing the whole value spares me a separate test for modifiers.

A held key needs care, because Windows sends a key-down message for every repeat and each would start another search. Bit 30 of LParam says whether the key was already down. A first press might carry 0x001C0001, where that bit is clear, and a repeat 0x401C0001, where it is set. Repeats are swallowed without searching. Passing them on would be worse, since the base processing would then see an Enter whose first press it never saw.

For the ranges, suppose both are invalid. At present the start range returns false, the method ends and the end range is never validated. In the new form both calls run before either result is examined, so each control can mark its own problem, and then the start range receives the focus. If only the end range is invalid, it receives the focus instead. If both are valid, SourceVm.Search is called with the flag it was given, as before. I store the results in two variables because joining the calls with a short-circuit operator would bring back the skipped check.

Focus on a range control should land on one of its inner inputs, as user controls normally hand the focus on. One limit remains: if the user is already in an invalid end-range field that cancels its own validation, WinForms may hold the cursor there even when the start range is invalid too. That still leaves the user at a field that needs correcting, so I do not force the focus past it.

A test should pin down that Enter in each of the nine text boxes starts exactly one search with false and with the freshly typed text, that a repeat message starts none, and that Shift+Enter, Enter in a drop-down and Enter on a form with an AcceptButton are left to the base class. For Search, the four combinations of valid and invalid ranges are worth covering: both controls are validated every time, the view model is called only when both pass, and the focus request goes to the start range whenever that one fails.

@@ -5,11 +5,13 @@
  * criteria and hooks the reload event. InitializeEnd attaches the context-menu services, and
  * InitializeDataBindings ties every input to the view model and loads both date-range controls.
  * LoadQuery, Search, ResetQuery and SaveQuery mostly pass through to the view model, which holds
- * all query state.
+ * all query state. Search first validates both date ranges and leads the user to an invalid one.
+ * Enter in one of the text boxes starts a search from the panel itself, see ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows.Forms;
 using prironor.Client.Common.Base;
 using prironor.Client.Common.Services;
 using prironor.Client.Members.ViewModels;
@@ -46,6 +48,12 @@
 		private QueryTextBoxContextMenuService _textContextMenuService;
 		private QueryStatusCheckboxListContextMenuService _statusCheckboxListContextMenuService;
 
+		/// <summary>
+		/// The text boxes in which Enter starts a search. Empty until InitializeEnd fills it, so
+		/// Enter is ignored while the panel is not ready to search.
+		/// </summary>
+		private Control[] _enterSearchTextBoxes = new Control[0];
+
 		#endregion
 
 		#region Constructors
@@ -153,6 +161,15 @@
 			
 			TextContextMenuService.SetFieldContextMenu(tbMemberId);
 			TextContextMenuService.SetFieldContextMenu(tbZipCode);
+
+			// Only the text boxes take part: drop-downs, the status list and the date ranges keep
+			// Enter for their own use.
+			_enterSearchTextBoxes = new Control[]
+			                        {
+				                        tbFirstName, tbLastName, tbCompanyName, tbEmail,
+				                        tbHomePhone, tbWorkPhone, tbOtherPhone,
+				                        tbMemberId, tbZipCode
+			                        };
 			
 			// The designer already links popStatusContextMenu to clbStatusCodes through
 			// radContextMenuManager1; the service receives both the menu and the list.
@@ -250,15 +267,21 @@
 
 		public void Search(bool isAutoClose)
 		{
-			// Start is validated before end; the first failing control stops the search before the
-			// view model is called.
-			if (!uoStartDateRange.ValidateChildren())
-			{
+			// Both ranges are validated before either result is looked at, so each control can
+			// report its own problem in the same attempt.
+			var isStartValid = uoStartDateRange.ValidateChildren();
+			var isEndValid = uoEndDateRange.ValidateChildren();
+
+			// The first failing control gets the focus, and the view model is not called.
+			if (!isStartValid)
+			{
+				uoStartDateRange.Focus();
 				return;
 			}
-			
-			if (!uoEndDateRange.ValidateChildren())
-			{
+
+			if (!isEndValid)
+			{
+				uoEndDateRange.Focus();
 				return;
 			}
 			
@@ -285,9 +308,56 @@
 			tbLastName.Focus();
 		}
 
+		/// <summary>
+		/// Starts a search when Enter is pressed in one of the text boxes. The search does not ask
+		/// for auto-close, so the criteria can be refined afterwards.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Shift+Enter and the like do not match.
+			var textBox = keyData == Keys.Enter ? GetFocusedSearchTextBox() : null;
+
+			// A default button on the hosting form keeps its claim on Enter.
+			if (textBox == null || FindForm()?.AcceptButton != null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Repeats of a held key are swallowed, so one key press gives one search.
+			if (!IsRepeatedKeyDown(msg))
+			{
+				// The focus stays in the text box, so its text is written to the view model here
+				// instead of waiting for the box to be left.
+				textBox.DataBindings[nameof(textBox.Text)]?.WriteValue();
+				Search(false);
+			}
+
+			return true;
+		}
+
 		#endregion Base Methods
 
 		#region Private Methods
+
+		private Control GetFocusedSearchTextBox()
+		{
+			foreach (var textBox in _enterSearchTextBoxes)
+			{
+				// ContainsFocus also covers an editor hosted inside the text box.
+				if (textBox.ContainsFocus)
+				{
+					return textBox;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsRepeatedKeyDown(Message msg)
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
+		}
 
 		private void SetTranslations()
 		{
